Generating the one-day inventory summary leaves no trace of what happened. When the report comes out empty, slow or with a cost that looks too low, nothing tells support which cut was requested, how many rows it returned or how long the query took. Rows that carry no cost are silently counted as zero, so a currency total can be short with no hint of it. We want the generation to leave diagnostic messages covering these points, with the suspicious cases standing out as warnings. The report's contents must stay exactly as they are.

Generar takes the cut date from the range, asks the database for the inventory cut with the company's inventory code and currency, and builds the warehouse and currency totals from the rows held in memory. None of those steps says anything to the outside. If somebody questions a summary, the only evidence is the summary itself, and that does not show which parameters other than the cut date went into the query or how much data came back.

Two outcomes are particularly hard to read. The first is a cut with no rows: there is nothing to group, so the report is still built and returned as though all were well. A day without stock and a wrong inventory code then look the same. The second is cost. Monto is the sum of CostoTotalCorte followed by ?? 0, so that column is nullable, and LINQ's Sum over nullable values skips the nulls. A missing cost therefore disappears into the total.

A small example shows the second case. Take three rows in one currency with costs 100, null and 50. Today Monto is 150 and nothing else happens. With the new code Monto is still 150, but a warning says that 1 of 3 rows in that currency has no cost. If all three were null, Monto would be 0 both before and after, and the warning would say 3 of 3, which tells a real zero apart from absent data.

For the output I use a TraceSource from System.Diagnostics. The constructor takes a company, a user and a day, and asking for a logger there would force every place that builds this factory to change. A static trace source needs nothing from callers, carries its own name and severity, and lets a listener be attached where the messages are wanted. I considered plain Trace calls, but they give no source name to filter on and no event numbers. I set the level to Information so the ordinary messages are emitted as well as the warnings.

The order of the messages matters. The first one is written before the query and carries the inventory code, the cut date and the currency, so if the database call throws or never returns, the parameters are already recorded. I do not wrap the query in a catch: the exception should reach the caller untouched, and a start message with no matching row count already points to the query. Once the rows are in, a second message gives their number and the elapsed milliseconds. The stopwatch covers only the query and its materialisation, because that is the part most likely to be slow.

For a cut with zero rows, the new code writes the same start message, then a count of 0 rows, then a warning that the cut is empty, and it still returns the report. I keep this a warning and not an exception because an empty day can be legitimate. The missing-cost check runs per currency group, since that is the level at which the total falls short, and it stays silent for groups where every row has a cost. A closing message with the number of warehouses and currencies marks that the summary was assembled.

Several reports may be generated at once, so every message repeats the inventory code and the cut date; otherwise interleaved output could not be told apart. I pass values as format arguments instead of building strings first, so a source whose level is turned down does not pay for formatting. The messages hold codes, dates, counts and the elapsed milliseconds only. They leave out the user and the amounts themselves, which a diagnostic channel has no need to carry.

Tests should attach a listener to the source and pin down three cases: an empty cut gives exactly one empty-cut warning, the 100, null, 50 group gives one missing-cost warning reading 1 of 3 with Monto still at 150, and a complete cut gives no warnings at all. One more is worth having: when the query throws, the start message is present and the same exception reaches the caller.

@@ -3,8 +3,11 @@
  * Generar then loads the inventory cut as of that range's end date and groups the rows in memory
  * in two independent ways. Grouping by warehouse and then by unit code sums pieces, kilos and
  * fractional quantities. Grouping by currency totals the cost. The result is wrapped with a title
- * and the period description.
+ * and the period description. Each run traces the cut it asked for, the rows and time it took,
+ * and warns about an empty cut or rows without cost.
  */
+using System.Diagnostics;
+
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones;
 using PribeBex.Base.Modelos.Mivonex.Res;
@@ -21,6 +24,15 @@
 namespace PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas;
 
 public class InventarioResumenFechaFactory : ReporteFechaFactoryBase<ReporteInventarioResumen> {
+    // Event numbers let a listener filter on one kind of message without reading its text.
+    private const int EventoInicioCorte = 1;
+    private const int EventoCorteLeido = 2;
+    private const int EventoCorteVacio = 3;
+    private const int EventoRenglonesSinCosto = 4;
+    private const int EventoResumenGenerado = 5;
+
+    private static readonly TraceSource Traza = new(nameof(InventarioResumenFechaFactory), SourceLevels.Information);
+
     public InventarioResumenFechaFactory(Compania compania, UsuarioDbMivonex usuarioDbMivonex, DateTime dia)
     : base(compania, usuarioDbMivonex, dia) {
         // Narrows the inherited range to the given day, so the cut date Generar reads from Hasta
@@ -31,10 +43,24 @@
 
     public override async Task<ReporteInventarioResumen> Generar(MivonexContext context, CancellationToken cancellationToken = default) {
         var fechaCorte = Parametros.RangoFecha.Hasta;
+        // Written before the query, so a cut that fails or hangs still leaves its parameters behind.
+        Traza.TraceEvent(TraceEventType.Information, EventoInicioCorte,
+            "Consultando corte de inventario {0} al {1:yyyy-MM-dd HH:mm:ss}, moneda {2}.",
+            Parametros.CodigoInventarioCompania, fechaCorte, Compania.CodigoMoneda);
+        var cronometro = Stopwatch.StartNew();
         // ToListAsync runs the query once and materialises the rows, so both groupings below reuse
         // the same result set.
         var cInventario = await context.CorteInventarioALaFecha(fechaCorte
             , Parametros.CodigoInventarioCompania, Compania.CodigoMoneda, "DEF", "USD").ToListAsync(cancellationToken);
+        cronometro.Stop();
+        Traza.TraceEvent(TraceEventType.Information, EventoCorteLeido,
+            "Corte de inventario {0} al {1:yyyy-MM-dd HH:mm:ss}: {2} renglones en {3} ms.",
+            Parametros.CodigoInventarioCompania, fechaCorte, cInventario.Count, cronometro.ElapsedMilliseconds);
+        if (cInventario.Count == 0) {
+            Traza.TraceEvent(TraceEventType.Warning, EventoCorteVacio,
+                "El corte de inventario {0} al {1:yyyy-MM-dd HH:mm:ss} no tiene renglones.",
+                Parametros.CodigoInventarioCompania, fechaCorte);
+        }
 
         // Each row lands in exactly one warehouse group and one currency group, so every quantity
         // and cost is counted once per view.
@@ -61,6 +87,18 @@
                 }).ToList()
             }
         };
+        // A null cost adds nothing to Monto, so the total of its currency may be short.
+        foreach (var grupo in fMoneda) {
+            var sinCosto = grupo.Count(r => r.CostoTotalCorte is null);
+            if (sinCosto > 0) {
+                Traza.TraceEvent(TraceEventType.Warning, EventoRenglonesSinCosto,
+                    "Corte de inventario {0} al {1:yyyy-MM-dd HH:mm:ss}, moneda {2}: {3} de {4} renglones sin costo.",
+                    Parametros.CodigoInventarioCompania, fechaCorte, grupo.Key.Moneda, sinCosto, grupo.Count());
+            }
+        }
+        Traza.TraceEvent(TraceEventType.Information, EventoResumenGenerado,
+            "Resumen de inventario {0} al {1:yyyy-MM-dd HH:mm:ss}: {2} almacenes, {3} monedas.",
+            Parametros.CodigoInventarioCompania, fechaCorte, fDeposito.Count, fMoneda.Count);
         // Sumario falls back to an empty string when the range has no period description.
         return new ReporteInventarioResumen {
             Info = new() { Titulo = Texto.ResumenCorteInventario, Sumario = Parametros.RangoFecha.DescripcionPeriodo ?? "" },
